When one of these database tests fails, the report says almost nothing useful. A database method that returns false shows up as a bare "Assert.True() Failure", with no hint of which call or which reader address failed. A reader that cannot be loaded back surfaces as a NullReferenceException. The helper queries and the cleanup run silently, so there is no way to tell which SQL ran, what it returned, or whether the leftover 77 rows were actually removed. A failing test should say which database call failed for which reader, and show the statements it ran, their results and what cleanup removed.

These tests drive AVM600_DataBase against a live MariaDB. Almost every check on a database method has the form Assert.True(m_DB.Something(...)), with no message. Those methods report success as a bool, so a failure reaches xUnit as "Expected: True, Actual: False". That text is identical whether SaveNewDevice, LoadAvM600Info, SaveCameraToRFID or SaveToCMS failed. The only way to tell them apart is by line number, and even then the report does not say which reader address or device id was involved. Register and Loaded are shared helpers, so a line number there does not say which test or address was in play.

The second gap is the Sql helper. It opens a connection, binds @p0, @p1 and so on, and returns ExecuteScalar's result, but it records nothing. When the final comparison in the swipe test fails, I cannot see the SysId the select returned, whether it was null, or what the camera id was. The camera id comes from Camera, which is also a bare query. Nothing is written to the test output, so all of this has to be reconstructed by hand against the database after the cleanup has already deleted the rows.

The third gap is Dispose. It sends four deletes through Sql, which uses ExecuteScalar. For a DELETE that returns null, so the cleanup cannot tell me how many rows it removed. If the LIKE '77\_%' pattern ever stops matching, or a test writes rows under a name the cleanup does not expect, the leftovers quietly pile up and later tests start to fail. The SingleOrDefault in Loaded is the likely first victim, because it throws once two readers share an address.

xUnit already provides the right channel, ITestOutputHelper from Xunit.Abstractions. The framework injects it through the test class constructor. Whatever is written to it is attached to that one test's result, and the runner prints it when the test fails. I would rather use that than Console, whose output xUnit does not capture per test, and rather than adding any logging library the project does not already reference. The class already relies on xUnit constructing a fresh instance per test, so a constructor that takes the helper fits, and Dispose can still write to it.

To use the helper from Sql, Sql has to stop being static. Its only callers are instance methods in this class (Dispose, Camera and the test bodies), so the change is invisible to them. Sql will log the statement with its parameters rendered as @p0=value, then log the scalar it got back. It distinguishes null from DBNull, because those two mean different things: no row versus a NULL column. The statement is logged before it runs, so a MySqlException in the report comes straight after the SQL that caused it.

For the cleanup I want row counts, which ExecuteScalar cannot give. I am adding a small Exec helper next to Sql. It runs ExecuteNonQuery on the same connection string and logs "n row(s) affected". Dispose moves its four deletes to it. The statements and their order stay exactly as they are, including the comment about deleting the relationship links first, so the rows deleted are the same. Only the reporting changes. The last cleanup string holds three statements separated by semicolons, and ExecuteNonQuery returns the total across all of them, which is good enough for spotting a cleanup that removed nothing.

The database assertions get messages through the Assert.True and Assert.False overloads that take a user message. Each message names the method and the key input: the reader address for SaveNewDevice and LoadAvM600Info, and the privilege_device id for SaveCameraToRFID, LoadCameraInfo and DeleteDevice. In the login test, the two SelectAccount calls and the two checks on ok get separate messages. That keeps "the query failed" apart from "the credentials were judged wrong", which is exactly the distinction the existing comment there explains.

Loaded gets one extra log line. Before the SingleOrDefault, it records how many readers LoadAvM600Info returned and how many of them sit at the requested address. That matters most in the duplicate case: SingleOrDefault throws InvalidOperationException with a generic message, and the log line just above it will now say, for example, "2 at 77_1_3_4". The count comes from the same list and the same predicate, so the method still returns the same reader, or null, or throws in the same cases.

Two tests dereference Loaded's result directly: r.device_id in the registration test and Loaded(...).Name in the rename test. If the reader does not come back, both fail with a NullReferenceException that points at the test line and says nothing about why. I will add an Assert.NotNull there before the value is used. That is a stricter check, not a looser one. A passing run is unchanged, and a failing run now reports "Assert.NotNull() Failure", with Loaded's log line showing zero matches at that address.

The swipe test has one call whose result is ignored: SaveCameraToRFID on the Cam77c camera. If that call fails, the test currently goes on and fails at the very end on the trigger_data comparison, with a null actual value that looks like a SaveToCMS problem. Wrapping it in an assertion with a message pins the failure to the real cause. I will also log the icon path SelectUserInfo hands back. I am adding Assert.NotNull on sysId as well. Without it, a missing avavm600record row is simply concatenated into the expected string as an empty avm_rec_id, and the failure looks like a format mismatch.

In the camera-links test I will log the linked list as name:priority pairs, the same shape the assertion compares, and the size of the unfiltered camera list. When the priority check fails, the output then shows whether the self-link at 1 was counted and whether the ordering or the numbering is off.

Here are two concrete cases. Suppose SaveNewDevice returns false for "77_1_3_6". Today the delete test reports only "Assert.True() Failure, Expected: True, Actual: False" at a line inside Register. Afterwards it reports the message "SaveNewDevice failed for reader at 77_1_3_6". Suppose instead that LoadAvM600Info succeeds but the reader at "77_1_3_4" is missing. Today the registration test throws NullReferenceException. Afterwards the output contains "LoadAvM600Info returned N reader(s), 0 at 77_1_3_4", and the test fails on Assert.NotNull.

In cleanup after a successful registration test, I would expect the output to show about one row from the relationship delete (the self-link), one from privilege_device, and zero from the other two statements. A run that prints zero for privilege_device after a test that registered a reader is the sign the cleanup pattern has gone wrong.

Nothing here changes what the tests check when everything works. Every existing assertion keeps its expected and actual values, no check is dropped, and the only new checks (NotNull and the asserted SaveCameraToRFID) hold in any run that passes today. The extra output is visible only in the runner's per-test report. The one new import is Xunit.Abstractions, which ships with the xUnit package the file already uses.

@@ -15,6 +15,7 @@
 using AVM600.Equipment;
 using MySql.Data.MySqlClient;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.AVM600
 {
@@ -28,15 +29,55 @@
         /// </summary>
         const string Conn = "server=127.0.0.1;uid=root;pwd=YOUR_DB_PASSWORD;database=AVM600System;AutoEnlist=false";
         readonly AVM600_DataBase m_DB = new AVM600_DataBase(Conn);
-
-        static object Sql(string sql, params object[] args)
-        {
+        readonly ITestOutputHelper m_Out;
+
+        /// <summary>
+        /// xUnit passes the per-test output sink here. Everything written to it appears next to the
+        /// test in the runner's report, so a failing test shows the statements it ran and the ids
+        /// it got back.
+        /// </summary>
+        public DataBaseTests(ITestOutputHelper output)
+        {
+            m_Out = output;
+        }
+
+        void Log(string message)
+        {
+            m_Out.WriteLine(message);
+        }
+
+        static string Describe(object[] args)
+        {
+            return string.Join(", ", args.Select((a, i) => "@p" + i + "=" + (a ?? "null")));
+        }
+
+        object Sql(string sql, params object[] args)
+        {
+            // The statement and its parameters are logged before running, so a MySqlException in
+            // the report follows the SQL that caused it.
+            Log("SQL: " + sql + (args.Length > 0 ? " [" + Describe(args) + "]" : ""));
             using (MySqlConnection c = new MySqlConnection(Conn))
             {
                 c.Open();
                 MySqlCommand cmd = new MySqlCommand(sql, c);
                 for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
-                return cmd.ExecuteScalar();
+                object result = cmd.ExecuteScalar();
+                Log("  -> " + (result == null ? "null" : result is DBNull ? "DBNull" : result.ToString()));
+                return result;
+            }
+        }
+
+        int Exec(string sql)
+        {
+            // Like Sql, but returns the number of rows the statement changed. Dispose uses it to
+            // report how much each cleanup step removed.
+            Log("SQL: " + sql);
+            using (MySqlConnection c = new MySqlConnection(Conn))
+            {
+                c.Open();
+                int rows = new MySqlCommand(sql, c).ExecuteNonQuery();
+                Log("  -> " + rows + " row(s) affected");
+                return rows;
             }
         }
 
@@ -46,7 +87,8 @@
             // DeviceID "77". SaveNewDevice writes the new privilege_device id into id.
             string[] p = address.Split('_');
             RFID_Device d = new RFID_Device { Type = "RFID", Name = "Door " + address, Address = address, DeviceID = p[0], Level = 1, Status = "Card Reader Online" };
-            Assert.True(m_DB.SaveNewDevice(d, ref id));
+            Assert.True(m_DB.SaveNewDevice(d, ref id), "SaveNewDevice failed for reader at " + address);
+            Log("Registered " + address + " as privilege_device " + id);
             return d;
         }
 
@@ -55,7 +97,9 @@
             // SingleOrDefault gives null once the address is gone, which the delete test relies
             // on, and throws if two readers share an address.
             List<RFID_Device> all = new List<RFID_Device>();
-            Assert.True(m_DB.LoadAvM600Info(ref all));
+            Assert.True(m_DB.LoadAvM600Info(ref all), "LoadAvM600Info failed while looking for " + address);
+            int matches = all.Count(r => r.Address == address);
+            Log("LoadAvM600Info returned " + all.Count + " reader(s), " + matches + " at " + address);
             return all.SingleOrDefault(r => r.Address == address);
         }
 
@@ -64,10 +108,13 @@
             // The links go first because the join finds them through their privilege_device rows,
             // which the next statement deletes. In '77\_%' the backslash escapes LIKE's underscore
             // wildcard, so only paths that begin with the literal "77_" match.
-            Sql("delete r from privilege_device_relationship r join privilege_device d on d.device_id in (r.device_id_grouper, r.device_id_member) where d.device_path like '77\\_%' or d.device_name like 'Cam77%'");
-            Sql("delete from privilege_device where device_path like '77\\_%' or device_name like 'Cam77%'");
-            Sql("delete from trigger_data where source_content like '%card_id=\"0000000077\"%'");
-            Sql("delete from avavm600record where UserID = '0000000077'; delete from avuserinfo where id = '0000000077'; delete from avcard where CardID = '0000000077'");
+            // Each step logs how many rows it removed, so leftovers from a pattern that no longer
+            // matches show up as a zero in the test output.
+            Log("Cleanup:");
+            Exec("delete r from privilege_device_relationship r join privilege_device d on d.device_id in (r.device_id_grouper, r.device_id_member) where d.device_path like '77\\_%' or d.device_name like 'Cam77%'");
+            Exec("delete from privilege_device where device_path like '77\\_%' or device_name like 'Cam77%'");
+            Exec("delete from trigger_data where source_content like '%card_id=\"0000000077\"%'");
+            Exec("delete from avavm600record where UserID = '0000000077'; delete from avuserinfo where id = '0000000077'; delete from avcard where CardID = '0000000077'");
         }
 
         [Fact]
@@ -77,10 +124,10 @@
             // SelectAccount's return value reports that the query ran; whether the credentials
             // matched comes back in ok. A wrong password therefore still returns true, with ok
             // false.
-            Assert.True(m_DB.SelectAccount("admin", "admin", ref ok));
-            Assert.True(ok);
-            Assert.True(m_DB.SelectAccount("admin", "wrong", ref ok));
-            Assert.False(ok);
+            Assert.True(m_DB.SelectAccount("admin", "admin", ref ok), "SelectAccount query failed for admin/admin");
+            Assert.True(ok, "admin/admin was not accepted");
+            Assert.True(m_DB.SelectAccount("admin", "wrong", ref ok), "SelectAccount query failed for admin/wrong");
+            Assert.False(ok, "admin/wrong was accepted");
         }
 
         [Fact]
@@ -89,6 +136,8 @@
             int id = 0;
             Register("77_1_3_4", ref id);
             RFID_Device r = Loaded("77_1_3_4");
+            // Fail here rather than with a NullReferenceException on r below.
+            Assert.NotNull(r);
             // Level, hub and port are read back from the address: "77_1_3_4" loads as DeviceID
             // "77", Level 1, HubList[0] 3 and PortList[0] 4.
             Assert.Equal(new object[] { id, "77", (byte)1, (byte)3, (byte)4, "Door 77_1_3_4" }, new object[] { r.device_id, r.DeviceID, r.Level, r.HubList[0], r.PortList[0], r.Name });
@@ -103,9 +152,11 @@
         {
             int id = 0;
             RFID_Device d = Register("77_1_3_5", ref id);
-            Assert.True(m_DB.UpdateDeviceName("77_1_3_5", "Back door"));
-            Assert.True(m_DB.UpdateDeviceStatus(d, "Card Reader Offline"));
-            Assert.Equal("Back door", Loaded("77_1_3_5").Name);
+            Assert.True(m_DB.UpdateDeviceName("77_1_3_5", "Back door"), "UpdateDeviceName failed for 77_1_3_5");
+            Assert.True(m_DB.UpdateDeviceStatus(d, "Card Reader Offline"), "UpdateDeviceStatus failed for privilege_device " + id);
+            RFID_Device renamed = Loaded("77_1_3_5");
+            Assert.NotNull(renamed);
+            Assert.Equal("Back door", renamed.Name);
             Assert.Equal("Card Reader Offline", Sql("select device_status from privilege_device where device_id = @p0", id));
         }
 
@@ -114,7 +165,7 @@
         {
             int id = 0;
             RFID_Device d = Register("77_1_3_6", ref id);
-            Assert.True(m_DB.DeleteDevice(d));
+            Assert.True(m_DB.DeleteDevice(d), "DeleteDevice failed for privilege_device " + id);
             Assert.Null(Loaded("77_1_3_6"));
             Assert.Equal(0L, Sql("select count(*) from privilege_device_relationship where device_id_grouper = @p0", id));
         }
@@ -133,16 +184,18 @@
             int id = 0;
             Register("77_1_3_7", ref id);
             int a = Camera("Cam77a"), b = Camera("Cam77b");
-            Assert.True(m_DB.SaveCameraToRFID(new List<Camera> { new Camera("Cam77b", 0, b), new Camera("Cam77a", 0, a) }, id));
+            Assert.True(m_DB.SaveCameraToRFID(new List<Camera> { new Camera("Cam77b", 0, b), new Camera("Cam77a", 0, a) }, id), "SaveCameraToRFID failed for reader " + id);
             List<Camera> linked = new List<Camera>();
-            Assert.True(m_DB.LoadCameraInfo(ref linked, id));
+            Assert.True(m_DB.LoadCameraInfo(ref linked, id), "LoadCameraInfo failed for reader " + id);
+            Log("Cameras linked to " + id + ": " + string.Join(", ", linked.Select(c => c.Name + ":" + c.Priority)));
             // Priorities follow the saved list order and start after the reader's own self-link at
             // 1: b, saved first, gets 2 and a gets 3.
             Assert.Equal(new[] { "Cam77b:2", "Cam77a:3" }, linked.OrderBy(c => c.Priority).Select(c => c.Name + ":" + c.Priority));
             List<Camera> all = new List<Camera>();
             // Without a reader id, LoadCameraInfo lists every camera with its priority, and the
             // reader itself is not among them.
-            Assert.True(m_DB.LoadCameraInfo(ref all));
+            Assert.True(m_DB.LoadCameraInfo(ref all), "LoadCameraInfo failed without a reader id");
+            Log("LoadCameraInfo returned " + all.Count + " camera(s) in total");
             Assert.Equal(3, all.Single(c => c.DeviceID == a).Priority);
             Assert.DoesNotContain(all, c => c.DeviceID == id);
         }
@@ -153,17 +206,20 @@
             int id = 0;
             Register("77_1_3_8", ref id);
             int cam = Camera("Cam77c");
-            m_DB.SaveCameraToRFID(new List<Camera> { new Camera("Cam77c", 0, cam) }, id);
+            Assert.True(m_DB.SaveCameraToRFID(new List<Camera> { new Camera("Cam77c", 0, cam) }, id), "SaveCameraToRFID failed for reader " + id);
             Sql("insert into avuserinfo (id, Name, UserNumber, PicPath) values ('0000000077', 'Ann', 'E-7', 'ann.jpg')");
             AvAVM600Record rec = new AvAVM600Record { UserID = "0000000077", RecordTime = new DateTime(2024, 3, 15, 9, 45, 30), AVM600ID = "77",
                 Address = "1_3_8", ComputerTime = DateTime.Now, PassStatus = 1, Type = Device.Class_ID.RFID };
             string icon = "";
             // SelectUserInfo fills the record's user fields from avuserinfo and returns the
             // picture path in icon.
-            Assert.True(m_DB.SelectUserInfo(rec.UserID, ref rec, ref icon));
-            Assert.True(m_DB.SaveRecord(rec));
-            Assert.True(m_DB.SaveToCMS(rec, icon));
+            Assert.True(m_DB.SelectUserInfo(rec.UserID, ref rec, ref icon), "SelectUserInfo failed for " + rec.UserID);
+            Log("SelectUserInfo returned icon '" + icon + "'");
+            Assert.True(m_DB.SaveRecord(rec), "SaveRecord failed for " + rec.UserID);
+            Assert.True(m_DB.SaveToCMS(rec, icon), "SaveToCMS failed for " + rec.UserID);
             object sysId = Sql("select SysId from avavm600record where UserID = '0000000077' and UserName = 'Ann' and PassStatus = 1");
+            // A missing record would otherwise surface only as an empty avm_rec_id below.
+            Assert.NotNull(sysId);
             // The expected trigger row shows the field mapping: user_id holds UserNumber "E-7" and
             // card_id holds the record's UserID. avm_rec_id holds the SysId of the row SaveRecord
             // wrote, which is why the test calls SaveRecord before SaveToCMS.
@@ -174,7 +230,7 @@
         [Fact]
         public void CardId_IsCapturedForEnrolment()
         {
-            Assert.True(m_DB.SaveCardIDFromDevice("0000000077", DateTime.Now, "2"));
+            Assert.True(m_DB.SaveCardIDFromDevice("0000000077", DateTime.Now, "2"), "SaveCardIDFromDevice failed for 0000000077");
             // The action string "2" is stored as the number 2 in avcard.Action.
             Assert.Equal(2, Convert.ToInt32(Sql("select Action from avcard where CardID = '0000000077'")));
         }
